A sale-order payment record keeps the collected money, the customer balance used and the points deduction as three separate amounts, and offers no way to ask what they come to together. Each caller has to add them itself, and a part that was never assigned holds decimal.MinValue, so a plain sum is nonsense or overflows. Let the record report the combined amount of the payment, counting unassigned parts as nothing, and still make it possible to recognise a record where none of the three has been assigned. The stored amounts, including PayMoneyAmount, must keep their current behaviour.

The record is a passive holder of amounts. Its header says that no amount is computed from another and that totals combining collected money, balance used and points deducted are left to callers. That would be harmless if the parts were ordinary numbers, but the same header says every decimal starts at decimal.MinValue to mark it as unassigned. Anyone adding the parts therefore has to know about the marker and strip it from each one first.

The example in the comment on _colMoney shows the trap. Take 300 collected plus 200 from the balance, with the points deduction never assigned. Adding the three properties directly gives -79228162514264337593543949835, which is decimal.MinValue plus 500. If two parts are unassigned, the addition falls below the decimal range and throws an OverflowException. Neither result tells the caller that a part was simply not filled in.

PayMoneyAmount does not help, because it returns whatever was last assigned and does not follow ColMoney, AccountMoney or PointsAmount. I could make its getter compute the sum, but then a caller that assigns a value would read back a different one, and what is written to storage would probably change too. Having the three setters update it has the same drawback and makes the result depend on assignment order. So PayMoneyAmount stays a stored value, and the sum becomes something the caller asks for explicitly.

I make it a method, GetPaymentTotal, and not a read-only property. The names on this class probably matter to code that maps or binds properties by reflection, and an extra property could turn up there as though it were a stored column. A method avoids that question and also signals that the value is worked out at the time of the call. Since it is not a stored field, it gets no constant in the nested struct F, which is the list of fields.

A small private helper, AssignedOrZero, turns decimal.MinValue into 0 and returns every other value untouched. With it, the example above gives 300 + 200 + 0 = 500. With 300, 200 and a points deduction of 12.5 the result is 512.5. A negative part, if some flow uses one for a refund, is added as it stands, because only the exact marker is treated as missing.

The case where all three parts are unassigned needs a decision. Returning 0 would make an untouched record look like a payment of nothing, and this class deliberately keeps those two states apart. I return decimal.MinValue there, which fits the convention callers already follow: PaySaleOrderBLL compares AccountMoney with decimal.MinValue before using it. One part explicitly set to 0 is enough to get 0 back, so the difference between empty and zero survives in the total.

Which amounts belong in the sum also has to be settled. The header names collected money, balance used and points deducted, which correspond to ColMoney, AccountMoney and PointsAmount. AccountMinus is a separate value about reducing the customer balance, and adding it could count money twice, so I leave it out and say so in the method's comment. ActPoints is a number of points and not money, so it stays out as well. I also avoid deriving an outstanding balance, since how HavePayMoney relates to the current payment is a business rule that would still have to be checked.

The header's claim that totals are left to callers stops being true, so it has to be reworded, and the comments on _colMoney and PayMoneyAmount should point to the new total while still saying that nothing is written back. A test should pin down a fresh record giving decimal.MinValue, a single part of 0 giving 0, the 300 and 200 case giving 500, and all three parts set. It should also change a part after a first call and expect the new sum, confirm that PayMoneyAmount is unchanged by the call, and show that setting AccountMinus or ActPoints alone leaves the total at decimal.MinValue.

@@ -2,8 +2,9 @@
  * Holds one sale-order payment record as plain settable properties: the customer as ID, name,
  * number and type, the handling person, add and update audit values, and a set of separate money
  * and points values. Every int field starts at int.MinValue and every decimal at decimal.MinValue,
- * marking them unassigned, and strings start as null. None of the amounts is computed from another
- * here, so totals combining collected money, balance used and points deducted are left to callers.
+ * marking them unassigned, and strings start as null. No stored amount is computed from another
+ * here; GetPaymentTotal adds collected money, balance used and points deducted when asked, skips
+ * unassigned parts, and writes nothing back.
  * The nested struct F names the twenty-seven stored properties, and AllFields lists them bracketed
  * in alphabetical order, leaving out WhereForUpdate.
  */
@@ -54,6 +55,7 @@
         /// <summary>
         /// ColMoney is one of several independent amounts; a payment of 300 collected plus 200 from
         /// account balance is not summed into PayMoneyAmount or HavePayMoney by this class.
+        /// GetPaymentTotal returns the 500 without storing it.
         /// </summary>
         private decimal _colMoney=decimal.MinValue;
         private string _fNo;
@@ -311,6 +313,7 @@
         /// <summary>
         /// PayMoneyAmount has no summary and no setter logic; it is not recomputed from ColMoney,
         /// AccountMoney or PointsAmount, and stays as last assigned when those parts change.
+        /// GetPaymentTotal gives the sum of the parts as they stand now.
         /// </summary>
         public decimal PayMoneyAmount
         {
@@ -393,6 +396,38 @@
         }
         
         /// <summary>
+        /// 本次付款合计:收款金额 + 使用客户余额 + 使用积分抵扣
+        /// Adds ColMoney, AccountMoney and PointsAmount as they stand now, counting an unassigned
+        /// part as 0. AccountMinus and ActPoints are not part of the sum.
+        /// </summary>
+        /// <returns>
+        /// The sum, or decimal.MinValue when none of the three parts has been assigned.
+        /// </returns>
+        public decimal GetPaymentTotal()
+        {
+            // An untouched record stays distinguishable from a payment of 0.
+            if (this._colMoney == decimal.MinValue
+                && this._accountMoney == decimal.MinValue
+                && this._pointsAmount == decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+
+            return AssignedOrZero(this._colMoney)
+                + AssignedOrZero(this._accountMoney)
+                + AssignedOrZero(this._pointsAmount);
+        }
+        
+        /// <summary>
+        /// Turns the unassigned marker decimal.MinValue into 0 and returns any other amount,
+        /// negative ones included, unchanged.
+        /// </summary>
+        private static decimal AssignedOrZero(decimal amount)
+        {
+            return amount == decimal.MinValue ? 0 : amount;
+        }
+        
+        /// <summary>
         /// PaySaleOrder类的字段清单
         /// </summary>
         public struct F
